When the camera is locked on a fighter in follow mode and that fighter goes away before the lock ends, the lock starts aiming at the world origin, so the view leaves the action. If the fighter only loses its battle field, the camera offset switches from field space to world space and the camera can swing to another side. A running follow lock should keep its last framing in both cases: stay where it was when the fighter is gone, and keep the same viewing side when only the field is gone. Locks that never had a fighter, captured locks and stopped locks should behave as today.

In follow mode the helper has no memory. GetFocus and GetCameraPosition work everything out from FollowFighter at the moment they are called, and when that reference is null they fall back to Vector3.zero for the focus and to zero plus CameraOffset for the camera. That fallback is reasonable for a lock that never had a target. It is a poor answer in the middle of a lock, because the values jump from the fighter's position to the world origin between two reads.

The second discontinuity is quieter. With a battle field, CameraOffset is added in the field's local space; without one, it is added in world space. If CurrentBattleField becomes null while the fighter still exists, the focus stays right but the same offset suddenly means another direction whenever the field is rotated or scaled. Both problems have one cause: the fallback only looks at what exists now and ignores what the lock was showing a moment ago.

Take a fighter at (20, 0, 5), a TargetOffset of (0, 1, 0), a CameraOffset of (8, 3, 0) and a field with unit scale turned 90 degrees about Y. The focus is (20, 1, 5), and the offset comes out in world space as (0, 3, -8), so the camera sits at (20, 4, -3). If FollowFighter then turns null, the present getters return (0, 0, 0) and (8, 3, 0). With a remembered pose they keep returning (20, 1, 5) and (20, 4, -3).

Now let the fighter survive, walk to (22, 0, 5) and lose its field. The focus is (22, 1, 5) either way. Today the camera becomes (30, 4, 5), looking along a different axis from before. If I keep the world-space offset last produced by the field, it becomes (22, 4, -3): it moves with the fighter and stays on the same side.

I considered ending the lock as soon as the target is lost. That would cut short a shot whose length the caller chose, and it would hand control back at an arbitrary moment. Keeping a reference to the last field is another option, but that field may be the very object that is going away. Plain vectors are safer: a focus, a camera position and a world-space offset stay usable whatever happens to the objects they came from.

Start and the two getters currently spell out the same focus and offset arithmetic separately, so adding memory to each would triple the places to keep in step. I prefer one private method that refreshes the tracked pose. The getters call it in follow mode, and Start calls it once for both modes, copying the result into the captured values when IsFollow is off. For a captured lock the arithmetic is the same as now, including the world-origin result with no fighter. Refreshing focus and camera together also matters because BattleCamera has a UseAutoCameraPosition branch, and a caller that reads only the focus should still leave a usable camera position behind.

The memory has to belong to one lock. Start clears it before taking the first pose, so a new lock cannot inherit the framing of an earlier one. Stop clears it too, since it sets FollowFighter to null itself; without that, a stopped follow helper would return the old pose where it returns the origin today. The first refresh in Start also covers a fighter lost before anyone has read a getter.

Some limits remain. Holding a pose freezes it, so changes to TargetOffset or CameraOffset after the fighter is gone have no effect, and a changed CameraOffset is also ignored while the remembered field offset is in use. Handing the helper a different, fieldless fighter without calling Start again would reuse the earlier field's direction, which I accept as part of the same lock. BattleCamera uses a ContinueTime of 100 when the requested time is about zero, so a held pose can last a while, though today that same stretch is spent looking at the origin. Whether a dead fighter really compares equal to null depends on how Fighter is defined and still has to be checked.

Tests should pin the two examples above, first with the fighter removed and then with only the field removed. They should also check that a follow lock started with no fighter still gives the origin and CameraOffset, that assigning a fighter after Start begins live tracking, that Stop drops the held pose, and that a captured lock ignores later movement. The header comment describes follow mode as purely live, so it needs to mention the held framing.

@@ -2,7 +2,9 @@
  * Holds the AR camera tuning used by BattleCamera's automatic mode: offsets in field space and a
  * FOV. Also defines a helper for a timed camera lock on one fighter. The caller fills the helper's
  * properties, then Start stamps the start time. While IsActive, GetFocus and GetCameraPosition
- * either track the fighter live (IsFollow) or return the values captured at Start.
+ * either track the fighter live (IsFollow) or return the values captured at Start. A live lock that
+ * loses its fighter holds the last pose, and one that loses only the battle field keeps the last
+ * viewing direction.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     private bool mHasStart = false;
     private Vector3 mStartFocus;
     private Vector3 mStartCameraPosition;
+    // Last pose seen during the current lock, and the world-space offset its battle field gave.
+    private bool mHasTrackedPose = false;
+    private Vector3 mTrackedFocus;
+    private Vector3 mTrackedCameraPosition;
+    private bool mHasFieldOffset = false;
+    private Vector3 mFieldOffset;
 
     public bool IsFollow { get; set; }
     public bool IsUnscaleTime { get; set; }
@@ -48,29 +56,66 @@
         mStartTime = IsUnscaleTime ? Time.unscaledTime : Time.time;
         mHasStart = true;
 
+        mHasTrackedPose = false;
+        mHasFieldOffset = false;
+        UpdateTrackedPose();
         if (!IsFollow)
         {
-            mStartFocus = FollowFighter != null ? FollowFighter.Position + TargetOffset : Vector3.zero;
-            // The camera offset is added in the fighter's battle-field local space when the
-            // fighter has a field, and in world space otherwise; with no fighter the focus is the
-            // world origin.
-            mStartCameraPosition = FollowFighter == null || FollowFighter.CurrentBattleField == null ? mStartFocus + CameraOffset : FollowFighter.CurrentBattleField.TransformPoint(FollowFighter.CurrentBattleField.InverseTransformPoint(mStartFocus) + CameraOffset);
+            mStartFocus = mTrackedFocus;
+            mStartCameraPosition = mTrackedCameraPosition;
         }
     }
 
     public void Stop()
     {
         FollowFighter = null;
+        mHasTrackedPose = false;
+        mHasFieldOffset = false;
         mHasStart = false;
     }
 
     public Vector3 GetFocus()
     {
-        return !IsFollow ? mStartFocus : (FollowFighter != null ? FollowFighter.Position + TargetOffset : Vector3.zero);
+        if (!IsFollow) return mStartFocus;
+        UpdateTrackedPose();
+        return mTrackedFocus;
     }
 
     public Vector3 GetCameraPosition()
     {
-        return !IsFollow ? mStartCameraPosition : (FollowFighter == null || FollowFighter.CurrentBattleField == null ? GetFocus() + CameraOffset : FollowFighter.CurrentBattleField.TransformPoint(FollowFighter.CurrentBattleField.InverseTransformPoint(GetFocus()) + CameraOffset));
+        if (!IsFollow) return mStartCameraPosition;
+        UpdateTrackedPose();
+        return mTrackedCameraPosition;
+    }
+
+    private void UpdateTrackedPose()
+    {
+        if (FollowFighter == null)
+        {
+            // A lost fighter leaves the last pose in place. A lock that has not seen a fighter yet
+            // focuses on the world origin.
+            if (!mHasTrackedPose)
+            {
+                mTrackedFocus = Vector3.zero;
+                mTrackedCameraPosition = mTrackedFocus + CameraOffset;
+            }
+            return;
+        }
+
+        mTrackedFocus = FollowFighter.Position + TargetOffset;
+        // The camera offset is added in the fighter's battle-field local space when the fighter has
+        // a field. Otherwise the last field's world-space offset is reused, or CameraOffset is
+        // added in world space if this lock has had no field.
+        if (FollowFighter.CurrentBattleField != null)
+        {
+            mTrackedCameraPosition = FollowFighter.CurrentBattleField.TransformPoint(FollowFighter.CurrentBattleField.InverseTransformPoint(mTrackedFocus) + CameraOffset);
+            mFieldOffset = mTrackedCameraPosition - mTrackedFocus;
+            mHasFieldOffset = true;
+        }
+        else
+        {
+            mTrackedCameraPosition = mTrackedFocus + (mHasFieldOffset ? mFieldOffset : CameraOffset);
+        }
+        mHasTrackedPose = true;
     }
 }
